The writer tests should prove that a save leaves nothing behind from an earlier one, but they only cover part of that. The test that reuses a writer first saves a model with no shaft items and no language set, so shaft data or a language carried into the next file would go unnoticed. Every save also goes to a newly created empty file, so writing over an older, longer file is never exercised. Please cover both, along with saving the same model again over its own output. These are everyday ways of saving, and stale bytes would corrupt the file.

The question these tests should answer is whether the bytes of a saved file depend on the model alone. Three things can carry leftovers into a save: the writer object, the file already at the path, and the model itself if saving changes it. At present only the first is looked at, and only in part.

The reuse test saves a model called `first` and then compares a second save through the same writer with one through a new writer. The comparison covers the whole file, which is the right check. The weak side is the input. `first` has three groups with one function code each, but nothing is ever added to its `Shaft`, and `Language` is not set. A writer can only leak what it has been given, so for those parts the test passes whether or not the writer starts clean.

Take a writer that keeps its shaft entries between saves. Under the present lines, saving `first` puts no shaft entries in, the second save finds none, and both arrays match. If the earlier model holds shaft item 1 named "X" at 0x10 and item 2 named "Y" at 0x20, the same writer carries two entries into a file whose model has none, and the comparison with the new writer's output breaks. The same goes for the language: once the earlier model says `Language.English` and the later one does not set it, a value held over shows up, provided the model's default is something else, which is probably so.

The file at the path is the second source. The `Save` helper calls `Path.GetTempFileName`, which creates a file of zero bytes, and hands that path straight to the writer. Whether the writer truncates its target therefore cannot matter. Say the small model takes N bytes. On an empty file the helper returns N bytes either way. If the file first holds N + 16 bytes of 0xFF, a writer that truncates still gives N, while one that only overwrites from the start gives N + 16 with sixteen 0xFF bytes at the end. That is easy to recognise in a failure.

I want the helper to take the earlier content as an optional last argument, defaulting to null. Calls that pass a writer and a model keep compiling and still start from an empty file. A separate helper for the overwrite case would repeat the temporary path and the try/finally deletion just to insert one write. The prefill goes inside the try, so the file is deleted even if that write fails.

For the filler I prefer a length derived from the expected output over the saved bytes of a bigger model. Using the bigger model's file would make the test depend on it really being longer, which would then need its own assertion. Repeating 0xFF for `expected.Length + 16` bytes is longer by construction, whatever the layout does later.

The third source is the model. A writer could note offsets on the objects it walks, or reorder them, and a second save of the same instance would then differ. Building new models for both sides of a comparison hides that. So one case has to keep a single model instance, save it, and save it again with the same writer over the bytes just produced. This is what a person does when saving twice in a row, and the expected result is simply the first output.

Several tests now need the same two models, so I move their construction into `LargeModel` and `SmallModel`. The large one keeps the device type, version, three groups and their "-01" codes of the present `first`, and adds a "-02" code per group, the language and the two shaft items. The small one is exactly the present `second`. Nothing the reuse test feeds in today is lost. Returning a new instance on each call also keeps a change made by one save from reaching another comparison by accident.

The reuse test also gains the opposite direction. After large and small, the same writer saves the large model again and is compared with a new writer. Going only from more to less shows entries that survive, but a position or count set by the small save could disturb a later large one. The extra comparison is one line, and it gives a third save through one writer, so a reset that happens only once would be caught too.

I deliberately leave out assertions about where the second group or second shaft item sits in its index. The layout checks nearby read single entries, and the spacing between entries does not follow from them, so a guessed stride would pin down an assumption. Comparing complete files needs no knowledge of the layout and still notices any byte that differs.

What remains to be checked is how the writer opens its target and whether it resets its shaft state; I expect it does both properly, probably by creating the file anew and starting from empty collections. If one of the new cases fails, the fault is in the writer and should be mended there, not by relaxing the comparison. No stored format is touched by any of this, since only test inputs and comparisons change.

@@ -16,11 +16,19 @@
             return b.Skip(at).Take(count).ToArray();
         }
 
-        private static byte[] Save(HexFileWriter writer, DeviceModel model)
+        /// <summary>
+        /// Saves model to a temporary file and returns what the file holds afterwards. The file
+        /// holds existing before the save, or nothing when existing is left out.
+        /// </summary>
+        private static byte[] Save(HexFileWriter writer, DeviceModel model, byte[] existing = null)
         {
             string path = Path.GetTempFileName();
             try
             {
+                if (existing != null)
+                {
+                    File.WriteAllBytes(path, existing);
+                }
                 writer.Save(path, model);
                 return File.ReadAllBytes(path);
             }
@@ -28,6 +36,34 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// A model with a language and several groups, function codes and shaft items.
+        /// </summary>
+        private static DeviceModel LargeModel()
+        {
+            var model = new DeviceModel { DeviceType = "SV1", Version = "1.0.0.0", Language = Language.English };
+            foreach (string id in new[] { "0A", "0B", "0C" })
+            {
+                var group = new FunctionCodeGroup(id) { Name = "Group " + id };
+                group.AddFunctionCode(new FunctionCode(id + "-01") { Name = "Code" });
+                group.AddFunctionCode(new FunctionCode(id + "-02") { Name = "Second code" });
+                model.AddFunctionCodeGroup(group);
+            }
+            model.Shaft.AddShaftItem(new ShaftItem(1) { Name = "X", OffsetAddress = 0x10 });
+            model.Shaft.AddShaftItem(new ShaftItem(2) { Name = "Y", OffsetAddress = 0x20 });
+            return model;
+        }
+
+        /// <summary>
+        /// A model with one empty group, no shaft items and no language set.
+        /// </summary>
+        private static DeviceModel SmallModel()
+        {
+            var model = new DeviceModel { DeviceType = "SV2", Version = "2.0.0.0" };
+            model.AddFunctionCodeGroup(new FunctionCodeGroup("0D") { Name = "Other" });
+            return model;
         }
 
         /// <summary>
@@ -86,22 +122,32 @@
         }
 
         [Fact]
+        public void SaveOverALongerFileLeavesNothingOfItBehind()
+        {
+            byte[] expected = Save(new HexFileWriter(), SmallModel());
+            byte[] longer = Enumerable.Repeat((byte)0xFF, expected.Length + 16).ToArray();
+
+            Assert.Equal(expected, Save(new HexFileWriter(), SmallModel(), longer));
+        }
+
+        [Fact]
         public void SaveAgainWithTheSameWriterWritesWhatAFreshWriterWrites()
         {
-            var first = new DeviceModel { DeviceType = "SV1", Version = "1.0.0.0" };
-            foreach (string id in new[] { "0A", "0B", "0C" })
-            {
-                var group = new FunctionCodeGroup(id) { Name = "Group " + id };
-                group.AddFunctionCode(new FunctionCode(id + "-01") { Name = "Code" });
-                first.AddFunctionCodeGroup(group);
-            }
-            var second = new DeviceModel { DeviceType = "SV2", Version = "2.0.0.0" };
-            second.AddFunctionCodeGroup(new FunctionCodeGroup("0D") { Name = "Other" });
+            var writer = new HexFileWriter();
+            Save(writer, LargeModel());
 
+            Assert.Equal(Save(new HexFileWriter(), SmallModel()), Save(writer, SmallModel()));
+            Assert.Equal(Save(new HexFileWriter(), LargeModel()), Save(writer, LargeModel()));
+        }
+
+        [Fact]
+        public void SaveOverItsOwnOutputWritesTheSameBytes()
+        {
             var writer = new HexFileWriter();
-            Save(writer, first);
+            DeviceModel model = LargeModel();
+            byte[] once = Save(writer, model);
 
-            Assert.Equal(Save(new HexFileWriter(), second), Save(writer, second));
+            Assert.Equal(once, Save(writer, model, once));
         }
     }
 }
